MidMonitor searches cannot ask for rows whose EmailAguardandoEnvio or EmailErroEnvio is any one of several numbers. Every condition combines with AND, so two equality conditions on the same field contradict each other and match nothing. Someone who wants counts of 1, 3 or 5 has to run separate searches and merge the results.

Both fields should accept an "in" operator whose value is a comma-separated list of whole numbers, such as "1,3,5". Spaces around numbers are fine. A malformed list should fail rather than be ignored. The existing operators must behave as they do today.

SetMidMonitorBusinessFilter narrows the MidMonitor query by reading Field, Operator and Value triples. Its summary states the rule that causes the limitation: each matching triple adds one more Where, so all conditions combine with AND. That suits ranges, since a ">=" and a "<=" triple together bound a field on both sides. It does not suit alternatives. An "==" triple with 1 and another with 3 on EmailAguardandoEnvio produce a query that no row can satisfy.

A caller who tries an "in" operator today gets something worse than a refusal. The switch has no default branch, so the unknown operator adds no condition and raises no error. With rows holding 0, 1, 2 and 3 in EmailAguardandoEnvio, a triple of "in" and "1,3" leaves all four rows in the query. With the new case, the same triple keeps the rows holding 1 and 3. For EmailErroEnvio, "in" with "0, 2" keeps the rows equal to 0 or 2, where today it has no effect.

The alternative I consider is to merge several "==" triples on one field into an OR. That changes what existing filter lists mean, and it makes "==" behave differently depending on its neighbours. A separate operator leaves the AND rule intact: an "in" condition is still one Where, and it combines with the other triples as before. I leave out a negated form because repeated "!=" triples already express it under AND, and a "between" form because the ">=" and "<=" pair covers it.

For the value I choose comma-separated text instead of a collection object. The filters travel as serialized search entries, and whether that serializer accepts an array inside a value still has to be checked, whereas text is probably safe. The parser calls ToString on the value before splitting, so a boxed number such as 2 also works and is a list of one. That differs from the six existing operators, which unbox with a cast to int and would reject text. Those casts stay exactly as they are.

The list is parsed into nullable integers, and the field is converted to the same nullable type inside the lambda. The comparisons in the switch compile whether the entity property is int or nullable int, so they do not tell me which one it is, and a plain int array would only fit the first. The nullable form fits both, and since the parser never yields null, a row with no number matches no list. The parsing happens before the lambda is built, so the query only sees a finished array and a Contains call, which the entity provider should be able to translate; that deserves one run against the real data source.

Bad input should be loud. I do not drop empty entries, so "1,,3" and "1,3," both reach int.Parse with an empty string and raise a FormatException, as does "1,x". Skipping such pieces would quietly answer a different question from the one asked. Spaces are harmless because int.Parse accepts them around a number, so "1, 3" works. The operator text is matched exactly in lower case, like any case label in that switch, so "IN" still adds no condition.

Both switches need the same new case, because EmailAguardandoEnvio and EmailErroEnvio are handled separately and supporting only one would be surprising. The parsing goes into one private helper so the two fields cannot drift apart on what a valid list is. The comment that counts six handled operators becomes false and has to say seven, and the method summary should describe the new operator, since that is where a reader learns what a triple can do.

A test should pin down, for each field, that "1,3" keeps exactly the rows with 1 and 3, that a single number behaves like "==", and that "in" together with a ">" triple still narrows by both. It should also check that "1,,3" raises FormatException, and that "==" and ">=" with a boxed integer give the results they give now.

@@ -430,6 +430,8 @@
         /// ends up holding the filtered query. IgnoreAttribute keeps the method from being exposed
         /// as a domain operation. Only search entries whose EntityName is "MidMonitor" are read,
         /// and each matching triple adds one more Where, so all conditions combine with AND.
+        /// To accept alternatives for one field, the "in" operator takes comma-separated whole
+        /// numbers as its Value and keeps the rows whose field equals any of them.
         /// </summary>
         [IgnoreAttribute()]
         private void SetMidMonitorBusinessFilter(ref IQueryable<MidMonitor> query, List<EntitySearch> entitySearchList)
@@ -463,7 +465,7 @@
                                 // the value that was current when the filter was added.
                                 int tempValue;
                                 // The switch has no default branch, so an operator string outside
-                                // the six handled ones adds no condition and raises no error.
+                                // the seven handled ones adds no condition and raises no error.
                                 switch (entitySearch.Expressions[index + 1].Value.ToString())
                                 {
                                     case "==":
@@ -492,6 +494,12 @@
                                     case ">=":
                                         tempValue = (int)value;
                                         query = query.Where(r => r.EmailAguardandoEnvio >= tempValue);
+                                        break;
+                                    case "in":
+                                        // Example: a Value of "1,3" keeps the rows whose
+                                        // EmailAguardandoEnvio equals 1 or 3.
+                                        int?[] tempValues = ParseIntegerList(value);
+                                        query = query.Where(r => tempValues.Contains((int?)r.EmailAguardandoEnvio));
                                         break;
                                 }
                             }
@@ -539,12 +547,31 @@
                                         tempValue = (int)value;
                                         query = query.Where(r => r.EmailErroEnvio >= tempValue);
                                         break;
+                                    case "in":
+                                        // Example: a Value of "0,2" keeps the rows whose
+                                        // EmailErroEnvio equals 0 or 2.
+                                        int?[] tempValues = ParseIntegerList(value);
+                                        query = query.Where(r => tempValues.Contains((int?)r.EmailErroEnvio));
+                                        break;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Value of an "in" filter, for example "1,3,5". Spaces around a number are
+        /// accepted, and a single number gives a list of one. An empty or non-numeric entry raises
+        /// the exception of int.Parse, so a malformed list is never applied in part. The result is
+        /// nullable so that it can be compared with nullable and non-nullable fields alike.
+        /// </summary>
+        [IgnoreAttribute()]
+        private static int?[] ParseIntegerList(object value)
+        {
+            var entries = value.ToString().Split(',');
+            return entries.Select(entry => (int?)int.Parse(entry)).ToArray();
         }
 
         #endregion
